When only one settling time could be evaluated for an answer value, the test still judges a distribution window of 0 µs, though one measurement has no spread. It should report that window as not determinable, while still checking the single time against the limits.

The spread is the difference between T_1_2_max and T_1_2_min, and today the only condition for computing it is that this difference is not null. One valid time is enough to satisfy that, because the same value then serves as both extremes. The result is a spread of 0, which looks like a device that always answers at exactly the same moment. In truth nothing is known about the distribution, so any statement on its width misleads whoever reads the results.

I want T_1_2_dist to stay null unless query_settling_times_evaled is at least 2. The distribution section already treats a null spread as n.a. and reports that the determination has failed, so it needs no new branch or message, only a comment saying what null now covers. Raising the threshold in that section's own condition would also work, but then a meaningless 0 would still sit in the variable for any other reader of it.

The range verdict has to change along with this. Its n.a. condition also includes T_1_2_dist being null, so withholding the spread alone would make a single good time lose its range verdict too. That verdict only needs the two extremes, and one time supplies both, so I drop the spread from that condition. With no evaluated time at all, the count is 0 and the range is still reported as n.a.

Take a single evaluated time of 8200. Today the spread becomes 0 and passes the null check in the distribution section. Afterwards it stays null, that section reports n.a., and the range check still gets 8200 as minimum and maximum. With 7900 and 8600 the spread is 700 both before and after. Two equal times of 8200 still give 0, which is right, since that is a measured spread. A test should pin down zero, one and two evaluated times, and for one time it should check both verdicts.

@@ -195,9 +195,11 @@
                 }
                 int? T_1_2_dist = null;
 
-                // The lifted subtraction yields null if either extreme is null, so the spread
-                // stays null when no valid time exists. With the example above it is 700.
-                if (T_1_2_max-T_1_2_min != null)
+                // A spread needs at least two evaluated times. A single time is minimum and
+                // maximum at once, and the resulting 0 would say nothing about the distribution,
+                // so the spread stays null then, as it does when no valid time exists. With the
+                // example above it is 700.
+                if ((query_settling_times_evaled >= 2) && (T_1_2_max - T_1_2_min != null))
                 {
                     T_1_2_dist = (int)(T_1_2_max - T_1_2_min);
                 }
@@ -212,9 +214,9 @@
                 }
 
                 // Any of these conditions means there is no usable time range, so the range
-                // verdict is reported as n.a.
-                if ((query_settling_times_evaled == 0) || (T_1_2_min == null) || (T_1_2_max == null) ||
-                    (T_1_2_dist == null))
+                // verdict is reported as n.a. The spread is not asked for here, because a single
+                // time has no spread but can still be checked against the limits.
+                if ((query_settling_times_evaled == 0) || (T_1_2_min == null) || (T_1_2_max == null))
                 {
                     Error("Transmitter settling time determination for QUERY CONTENT DTR0 and answer = " + ValueStr(answer_values[answer]),
                                 "transmitter settling times = n.a.", item + 2, "The determination of transmitter settling times has failed.", "");
@@ -267,7 +269,8 @@
 
 
                 // The spread is judged independently of the range verdict, so a set of times
-                // outside the limits can still get a spread report.
+                // outside the limits can still get a spread report. With fewer than two evaluated
+                // times the spread is null and is reported as n.a.
                 if ((query_settling_times_evaled == 0) || (T_1_2_dist == null))
                 {
                     Error("Transmitter settling times distribution window determination for QUERY CONTENT DTR0 and answer = " + ValueStr(answer_values[answer]),
